When these serializer tests fail, the failures say little about what went wrong. A broken key table shows up only as two 545-element sequences that differ, with no word on which types collide or which indexes are unused. A byte mismatch between the custom model and protobuf-net's runtime model shows neither the offset nor the encodings. For a re-encoded copy, it does not say which model decoded it. Failures inside the reflective key lookup lose the type involved. The packed-list test never checks that it really gets two distinct encodings. Every such failure should point straight at its cause.

The first test reads each contract type's key through the non-public `TypeModel.GetKey` by reflection. It then checks that the sorted keys equal `Enumerable.Range(0, 545)`. That assertion is correct, but its failure is nearly useless. Say two types both map to 12 and index 40 goes unused. xUnit then reports only that two sequences differ somewhere near the start. The names of the two colliding types and the missing index still have to be worked out by hand. That is exactly the information anyone fixing the table needs.

I want to keep that exact comparison, because it is the strongest statement of the rule and I must not loosen it. In front of it I will add three checks, each with a message. The first groups keys and reports every key held by more than one type, with the `FullName` of each holder. The second lists the indexes from 0 through 544 that no type maps to. The third lists any type whose key lies outside that range, with its key. In the example above the run stops at "keys used by more than one type: 12: …, …", naming both types. To avoid running the reflection twice, I will compute the type/key pairs once into a list of anonymous objects and feed the final `Assert.Equal` from that list. The comparison stays the same: same keys, same sort, same expected range.

`Key` itself has two weak spots. `GetMethod` returns null if the protobuf-net in use has no such overload, and then `getKey.Invoke` throws a bare `NullReferenceException`. If `GetKey` throws for some type, reflection wraps it in a `TargetInvocationException`, and nothing in the failure says which type was being looked up. I will assert that the method was found, with a message naming `TypeModel.GetKey(ref Type)`. I will also catch `TargetInvocationException` when it has an inner exception and rethrow it as an `InvalidOperationException` that names the type and keeps the real exception as inner. Only tests call this helper, and no test expects `Key` to throw. `Key(typeof(OutsideTheTable))` returns -1 without throwing, so the change touches no passing path.

Byte comparisons are the other area. Several places compare encodings with `Assert.Equal` on byte arrays: custom model against runtime model for the world-boss message, each decoded copy re-encoded, the unknown-field round trip, and the four-byte default case. When these fail, the report shows that two arrays differ. It does not name the comparison or give the first differing offset in protobuf terms, and it does not print both encodings as hex, which is how one reads a tag stream. I will add a small `Hex` formatter and an `AssertSameBytes(expected, actual, what)` helper. It finds the first offset where the arrays differ. When the arrays match over their common prefix but differ in length, that offset is the shorter length. It then asserts with a message carrying the label, the offset, both lengths and both hex dumps. After that it still calls `Assert.Equal(expected, actual)`, so the check is exactly as strict as before and only the message improves.

Take the default case `new Sm_World_Boss { action = RSEP_BOSS_CLEAR_CD }`, expected to give `08 02 10 00`. Suppose the custom model dropped the required `resultCode` at its default. Today the failure reports only that a four-byte and a two-byte array differ. With the helper it reads "first difference at offset 2 (expected 4 bytes, got 2)" followed by `08 02 10 00` against `08 02`. That points directly at the missing field 2 tag.

In the round-trip test the loop runs over `new[] { Read<Sm_World_Boss>(bytes), ContractsTests.Read<Sm_World_Boss>(bytes) }`. It is anonymous about which model produced each copy. If the re-encode check fails on the second pass, one cannot tell from the failure whether the custom reader or the runtime reader lost data. I will replace the array with pairs of a reader label and the decoded copy, bind `back` from the pair at the top of the loop body, and pass the label into the byte comparison. Every existing assertion in the loop still runs against `back` unchanged.

The scalar assertions in that loop still do not say which reader they are checking. xUnit's `Assert.Equal` for ints has no message overload, and wrapping each one would bloat the test. I will leave them. The re-encode comparison with its offset and hex dump usually pins the field anyway.

For the unknown-field test I will route both `Assert.Equal` calls on bytes through the helper. The labels will say that the first one checks retained unknown fields and the second checks the required field at its default. The input there is 14 bytes with a length-delimited field 8 and a trailing field 3 varint. If a reader dropped the trailing extra, the message would show the difference at offset 12, where `18 2A` begins, and report 12 bytes against 14.

The packed-list test loops over two encodings, and its purpose is that reading treats them alike. Two gaps stand out. Nothing confirms that the runtime model's output really differs from the hand-built packed bytes. If the runtime model ever packed these fields itself, both iterations would read the same bytes and the test would quietly stop covering the unpacked path. The comment claims one tag per value, so I will assert that `oneTagPerValue` does not equal `packed`. The message will show the runtime model's output in hex. This adds a check that holds the test to its own premise rather than relaxing anything.

The second gap is that a failure inside the loop does not say which encoding was being read. `Assert.Equal(new[] { 1, 2 }, back.attrId)` reports a collection mismatch but not whether the input was packed. I will label the iteration as "packed" or "one tag per value" by reference identity with `packed`. Before the existing list assertions, I will add one `Assert.True` that both lists match, with a message holding the label, the input in hex and the lists as actually read. The existing `Assert.Equal` calls stay after it, so nothing is weakened.

I considered `ITestOutputHelper` for logging context instead of assertion messages. That needs a constructor taking the helper, and the shared static `Model` and the static helpers would have to change shape for it. The text would also appear only in test output and not in the failure itself. Assertion messages live where the reader looks first and need no extra plumbing.

Edge cases: `AssertSameBytes` receives arrays from `MemoryStream.ToArray` or literals, never null, so it does not guard against null. For identical arrays the offset search finds nothing, and `DefaultIfEmpty(shared)` yields the common length. With equal lengths that makes `same` true, so the message is built but never shown. `string.Join` over the lists relies on them being initialised, which the test already assumes by calling `AddRange` on them right after construction.

Nothing here changes the model, the protocol or any expected value. Exceptions thrown by the code under test keep their types: the three `NotSupportedException` checks and the `ProtoException` check for the undefined action are untouched. Only failure messages gain detail, plus one extra check that the two packed-test inputs really differ.

What should stay pinned after this: every contract key still equals its table index, exactly once; custom and runtime models still emit identical bytes; and both list encodings still decode to the same values. The new messages only make it faster to see which of those broke and where.

@@ -42,12 +42,40 @@
     /// </summary>
     static T Read<T>(byte[] bytes) => (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
 
+    /// <summary>
+    /// Formats bytes as space-separated hex pairs for failure messages.
+    /// </summary>
+    static string Hex(byte[] bytes) => string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+    /// <summary>
+    /// Asserts that two encodings are identical. On a mismatch the message names what was compared,
+    /// the first differing offset and both encodings in hex, so a failure points at the wrong field
+    /// instead of only reporting that two arrays differ.
+    /// </summary>
+    static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+    {
+        var shared = Math.Min(expected.Length, actual.Length);
+        var offset = Enumerable.Range(0, shared).Where(i => expected[i] != actual[i]).DefaultIfEmpty(shared).First();
+        var same = expected.Length == actual.Length && offset == shared;
+        Assert.True(same, $"{what}: first difference at offset {offset} (expected {expected.Length} bytes, got {actual.Length}){Environment.NewLine}expected: {Hex(expected)}{Environment.NewLine}actual:   {Hex(actual)}");
+        Assert.Equal(expected, actual);
+    }
+
     static int Key(Type type)
     {
         // GetKey is non-public on TypeModel and takes its Type by ref, hence MakeByRefType. Any
         // type it writes back into the argument array is ignored.
         var getKey = typeof(ProtoBuf.Meta.TypeModel).GetMethod("GetKey", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Type).MakeByRefType() }, null);
-        return (int)getKey.Invoke(Model, new object[] { type });
+        Assert.True(getKey != null, "TypeModel.GetKey(ref Type) was not found on the protobuf-net version in use");
+        try
+        {
+            return (int)getKey.Invoke(Model, new object[] { type });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Name the type being looked up and keep what GetKey itself threw, not the reflection wrapper.
+            throw new InvalidOperationException($"GetKey threw for {type.FullName}", e.InnerException);
+        }
     }
 
     [Fact]
@@ -57,9 +85,19 @@
             .Where(t => t.GetCustomAttribute<ProtoBuf.ProtoContractAttribute>() != null).ToList();
 
         Assert.All(contracts, t => Assert.True(Model.CanSerialize(t), t.FullName));
+        var keyed = contracts.Select(t => new { Type = t, Key = Key(t) }).ToList();
+        // Report duplicate, missing and out-of-range keys by type name before the exact comparison
+        // below, which on its own only says that two long sequences differ.
+        var duplicates = keyed.GroupBy(k => k.Key).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(k => k.Type.FullName))}").ToList();
+        Assert.True(duplicates.Count == 0, "keys used by more than one type: " + string.Join("; ", duplicates));
+        var missing = Enumerable.Range(0, 545).Except(keyed.Select(k => k.Key)).ToList();
+        Assert.True(missing.Count == 0, "table indexes no type maps to: " + string.Join(", ", missing));
+        var outside = keyed.Where(k => k.Key < 0 || k.Key > 544).Select(k => $"{k.Type.FullName} -> {k.Key}").ToList();
+        Assert.True(outside.Count == 0, "types with keys outside 0 through 544: " + string.Join(", ", outside));
         // Sorted keys must equal 0 through 544 exactly, so each table index is used once with no
         // gap and no duplicate.
-        Assert.Equal(Enumerable.Range(0, 545), contracts.Select(Key).OrderBy(k => k));
+        Assert.Equal(Enumerable.Range(0, 545), keyed.Select(k => k.Key).OrderBy(k => k));
         Assert.Equal(0, Key(typeof(galvebex.lib.network.protos.CM_HeartBeat)));
         Assert.Equal(2, Key(typeof(galvebex.lib.network.protos.Cm_Reconnect.Action)));
         Assert.Equal(538, Key(typeof(Sm_World_Boss)));
@@ -101,10 +139,17 @@
 
         var bytes = Bytes(boss);
         // The custom model must produce exactly the bytes of protobuf-net's runtime model.
-        Assert.Equal(ContractsTests.Bytes(boss), bytes);
-
-        foreach (var back in new[] { Read<Sm_World_Boss>(bytes), ContractsTests.Read<Sm_World_Boss>(bytes) })
-        {
+        AssertSameBytes(ContractsTests.Bytes(boss), bytes, "Sm_World_Boss written by the custom model against the runtime model");
+
+        // Each copy carries the name of the model that decoded it, so a failure says which reader lost data.
+        var decodedCopies = new[]
+        {
+            new { Reader = "custom model", Back = Read<Sm_World_Boss>(bytes) },
+            new { Reader = "runtime model", Back = ContractsTests.Read<Sm_World_Boss>(bytes) },
+        };
+        foreach (var decoded in decodedCopies)
+        {
+            var back = decoded.Back;
             Assert.Equal(Sm_World_Boss.Action.RSEP_BOSS_SYNC_DAMAGE_RANK, back.action);
             Assert.True(back.bossOpen);
             Assert.Equal(5000000000L, back.bossCD);
@@ -119,7 +164,7 @@
             Assert.Equal(301, back.heroAttrList1[0].skillLevel.Single().skillId);
             Assert.Equal(99, back.heroAttrList2[0].heroId);
             // Each decoded copy, whichever model read it, must re-encode to the same bytes.
-            Assert.Equal(bytes, ContractsTests.Bytes(back));
+            AssertSameBytes(bytes, ContractsTests.Bytes(back), $"copy read by the {decoded.Reader}, re-encoded by the runtime model");
         }
 
         // 0x08 0x09 sets action to 9, which is not a defined Action value, so reading fails with a
@@ -139,9 +184,9 @@
         var back = Read<Sm_World_Boss>(bytes);
 
         Assert.Equal(Sm_World_Boss.Action.RSEP_SYNC_BOSS, back.action);
-        Assert.Equal(bytes, Bytes(back));
+        AssertSameBytes(bytes, Bytes(back), "Sm_World_Boss with unknown fields written back");
         // resultCode is still written as 0x10 0x00 at its default, after action 2.
-        Assert.Equal(new byte[] { 0x08, 0x02, 0x10, 0x00 }, Bytes(new Sm_World_Boss { action = Sm_World_Boss.Action.RSEP_BOSS_CLEAR_CD }));
+        AssertSameBytes(new byte[] { 0x08, 0x02, 0x10, 0x00 }, Bytes(new Sm_World_Boss { action = Sm_World_Boss.Action.RSEP_BOSS_CLEAR_CD }), "Sm_World_Boss with resultCode at its default");
     }
 
     [Fact]
@@ -156,11 +201,16 @@
         // The packed form is 0x12 0x02 followed by 1 and 2 for attrId, then 0x1A 0x03 followed by
         // 5 and 0xAC 0x02 (300) for attrIncrementValue.
         var packed = new byte[] { 0x08, 0x07, 0x12, 0x02, 0x01, 0x02, 0x1A, 0x03, 0x05, 0xAC, 0x02 };
+        // Both encodings must really differ, or the loop below would exercise only one of them.
+        Assert.False(oneTagPerValue.SequenceEqual(packed), $"runtime model wrote the packed form itself: {Hex(oneTagPerValue)}");
 
         foreach (var bytes in new[] { oneTagPerValue, packed })
         {
+            var encoding = bytes == packed ? "packed" : "one tag per value";
             // Reading works for this type even though writing it throws.
             var back = Read<Sm_WashResult>(bytes);
+            Assert.True(back.attrId.SequenceEqual(new[] { 1, 2 }) && back.attrIncrementValue.SequenceEqual(new[] { 5, 300 }),
+                $"lists read from the {encoding} form {Hex(bytes)}: attrId [{string.Join(", ", back.attrId)}], attrIncrementValue [{string.Join(", ", back.attrIncrementValue)}]");
             Assert.Equal(7, back.itemId);
             Assert.Equal(new[] { 1, 2 }, back.attrId);
             Assert.Equal(new[] { 5, 300 }, back.attrIncrementValue);
